The stored sleep and wake times are trusted blindly. Whatever integers sit in PlayerPrefs under the hour and minute keys are loaded and shown as they are, so a value such as 30 hours or -5 minutes ends up on screen, is returned from GetTime as a span longer than a day or with negative minutes, and is then stepped with W/S in ways that can stay negative. Out-of-range stored values should fall back to the subclass defaults and be written back corrected. Stepping should always keep hours within 0–23 and minutes within 0–59.

This component edits one hour/minute pair, loads it from PlayerPrefs in Awake, and saves it after every W/S step. LoadSettings copies PlayerPrefs.GetInt for both keys straight into hours and minutes, using the subclass defaults only when a key is missing. Nothing checks the range. PlayerPrefs holds whatever integer was last written under that key, so the only guarantee today is that the value is an int.

The damage spreads from there. UpdateDisplayedTime formats the raw value with "D2", so a stored hour of 30 shows as "30" and a stored minute of -5 shows as "-05". GetTime builds new System.TimeSpan(hours, minutes, 0). That constructor accepts such values without complaint: an hour of 30 gives a span of one day and six hours, and a minute of -10 with hour 5 gives 4:50. The manager probably compares these spans against the time of day to decide the sleep state, so a span outside a single day quietly breaks that comparison.

Editing the value does not repair it, because AdjustValue assumes its input is already in range. For increase it returns (currentValue + 1) % (maxValue + 1). For decrease it returns (currentValue - 1 + (maxValue + 1)) % (maxValue + 1). C#'s % keeps the sign of the dividend. So AdjustValue(-5, true, 23) gives -4 % 24 = -4, and AdjustValue(-30, false, 23) gives -7 % 24 = -7. A negative hour stays negative until the user steps it up past -1, and each step saves that value back. The positive side does recover, for example 30 + 1 = 31 % 24 = 7, but only after the bad value has already been shown and saved once.

The comment on AdjustValue promises a wrap within 0..maxValue, and the code keeps that promise only for in-range input. I can make the promise hold for any input. I will fold the stepped value into the range with a true modulo, ((value % range) + range) % range. AdjustValue then becomes one call to that helper with currentValue ± 1. In-range behaviour is unchanged: 59 up with max 59 gives 60 → 0, and 0 down gives -1 → 59, the same as before. The two examples above now give 20 and 17 instead of -4 and -7. I am making the helper protected, next to AdjustValue and FormatTimeComponent, because subclasses already share those helpers in the same way.

Loading needs a decision about what to do with a bad value: wrap it, clamp it, or drop it. Wrapping 30 to 6, or -5 minutes to 55, turns garbage into a plausible time that the user never chose. Clamping 30 to 23 does the same. A value outside the range carries no trustworthy meaning, so I fall back to DefaultHour or DefaultMinute for the bad component only, and leave the other component alone if it is valid. A stored 30:15 therefore loads as the default hour with minute 15. I log a warning naming the key, the bad value and the default, alongside the existing Debug.LogError calls in Awake. A silent fallback would make the reset look random to whoever checks the settings.

After the fallback I still pass both values through the wrap helper. The subclasses supply the defaults through abstract properties, and nothing in this class checks them. Wrapping costs nothing and means hours and minutes can never leave 0..23 and 0..59 after loading, whatever a subclass returns.

A corrected value that is only fixed in memory comes back on every launch, with the warning each time. So LoadSettings now returns whether it had to replace anything, and Awake calls SaveSettings in that case. The write uses the same keys and the same int format, so nothing reading these prefs sees a different layout, only a valid value. Changing the return type from void to bool is compatible. LoadSettings is protected and not virtual, so a subclass calling it as a plain statement still compiles, and nothing can be overriding it. When the stored values are fine, Awake saves nothing, as before.

The limits 23 and 59 now appear in loading as well as stepping. I am pulling them into two private constants and using them in AdjustTimeValue too. Otherwise the validation in LoadSettings and the wrap in AdjustTimeValue could drift apart. The values stay exactly 23 and 59.

Other things stay as they are. Update, the key handling, SetActive, the colour logic, SaveSettings, GetTime and the ChangeStartTime/ChangeEndTime flag handling do not change. GetTime needs no guard of its own, because the fields can no longer hold out-of-range values once loading and stepping both keep them in range. Missing keys behave as before: GetInt returns the default, which is in range, so nothing is logged or saved.

A test should pin down a few cases. AdjustValue must give the old results for in-range input at both ends: 23 up gives 0, 0 down gives 23, 59 up gives 0, 0 down gives 59. For negative input it must give 20 for (-5, true, 23) and 17 for (-30, false, 23). A prefs test should set the hour key to 30 and the minute key to 15, then check that loading gives the default hour and 15, reports true, and that after Awake the hour key holds the default. One more test should confirm that valid stored values such as 22 and 30 load untouched and report false.

One edge to keep in mind is int.MinValue or int.MaxValue in prefs. These go through the range check before any arithmetic, so they simply become the default. The wrap helper only ever sees values within one step of the range, or defaults, so overflow in value % range plus range cannot happen in practice. Negative values are the case that has to come out right, and the double modulo handles them.

@@ -13,6 +13,8 @@
     protected int minutes;
     protected bool isEditingHour = true;
     private bool isActive = false;
+    private const int MaxHour = 23;
+    private const int MaxMinute = 59;
     protected TimeSleepManager manager; // Reference na hlavní manažer
 
     protected abstract string HourPlayerPrefsKey
@@ -59,8 +61,10 @@
 
         manager = FindObjectOfType<TimeSleepManager>();
 
-        // Load before display so the texts show the stored time.
-        LoadSettings();
+        // Load before display so the texts show the stored time; a stored value that had to be
+        // replaced is written back so it does not come back on the next start.
+        if (LoadSettings())
+            SaveSettings();
         UpdateDisplayedTime();
     }
 
@@ -116,9 +120,9 @@
     private void AdjustTimeValue(bool increase)
     {
         if (isEditingHour)
-            hours = AdjustValue(hours, increase, 23);
-        else
-            minutes = AdjustValue(minutes, increase, 59);
+            hours = AdjustValue(hours, increase, MaxHour);
+        else
+            minutes = AdjustValue(minutes, increase, MaxMinute);
         // Each step is saved immediately, then the manager is asked to recompute the sleep state
         // with the new value.
         UpdateDisplayedTime();
@@ -132,11 +136,18 @@
     /// </summary>
     protected int AdjustValue(int currentValue, bool increase, int maxValue)
     {
-        // Wraps within 0..maxValue: with 59, 59 goes up to 0 and 0 goes down to 59.
-        if (increase)
-            return (currentValue + 1) % (maxValue + 1);
-        else
-            return (currentValue - 1 + (maxValue + 1)) % (maxValue + 1);
+        // Wraps within 0..maxValue: with 59, 59 goes up to 0 and 0 goes down to 59. A value that
+        // is already outside the range is brought back into it instead of staying negative.
+        return WrapValue(increase ? currentValue + 1 : currentValue - 1, maxValue);
+    }
+
+    /// <summary>
+    /// Složí hodnotu do rozsahu 0..maxValue, i pro záporné hodnoty (např. -1 -> 59 pro max 59).
+    /// </summary>
+    protected int WrapValue(int value, int maxValue)
+    {
+        int range = maxValue + 1;
+        return ((value % range) + range) % range;
     }
 
     /// <summary>
@@ -191,11 +202,32 @@
 
     /// <summary>
     /// Načte nastavení z PlayerPrefs nebo použije výchozí hodnoty.
-    /// </summary>
-    protected void LoadSettings()
-    {
-        hours = PlayerPrefs.GetInt(HourPlayerPrefsKey, DefaultHour);
-        minutes = PlayerPrefs.GetInt(MinutePlayerPrefsKey, DefaultMinute);
+    /// A stored hour outside 0..23 or minute outside 0..59 is replaced by the default for that
+    /// part. Returns true when a stored value had to be replaced.
+    /// </summary>
+    protected bool LoadSettings()
+    {
+        bool corrected = false;
+        int storedHours = PlayerPrefs.GetInt(HourPlayerPrefsKey, DefaultHour);
+        int storedMinutes = PlayerPrefs.GetInt(MinutePlayerPrefsKey, DefaultMinute);
+
+        if (storedHours < 0 || storedHours > MaxHour)
+        {
+            Debug.LogWarning("Stored hour " + storedHours + " under '" + HourPlayerPrefsKey + "' is out of range, using " + DefaultHour);
+            storedHours = DefaultHour;
+            corrected = true;
+        }
+        if (storedMinutes < 0 || storedMinutes > MaxMinute)
+        {
+            Debug.LogWarning("Stored minute " + storedMinutes + " under '" + MinutePlayerPrefsKey + "' is out of range, using " + DefaultMinute);
+            storedMinutes = DefaultMinute;
+            corrected = true;
+        }
+
+        // The defaults come from the subclass, so they are folded into range as well.
+        hours = WrapValue(storedHours, MaxHour);
+        minutes = WrapValue(storedMinutes, MaxMinute);
+        return corrected;
     }
 
     public System.TimeSpan GetTime()
